The SmartGrid menu offers one SQL-based entry for the SQL editor and another for the query builder. If the user picks the one that doesn't match the active document, or the document has no current statement, nothing happens and nothing says why. We want a single entry that takes the SQL from whichever of the two is active and opens the prefilled wizard. When neither provides a statement, it should open the ordinary empty wizard. The existing entries must keep working exactly as they do today.

Today there are four public entry points: Wizard, SampleWizard, FromEditor and FromQueryBuilder. The first two build a SmartGridWizardForm with a null model. SampleWizard also calls OpenTemplate before showing the dialog. The last two pull a statement, a connection and a selected database from the active document and hand them to OpenWizardFromSqlStatement. That method builds a one-connection, one-query model, sets the start page to 1 and shows the dialog.

Each SQL action is tied to one document type through an `as` cast. FromEditor ignores a QueryBuilder and FromQueryBuilder ignores an EditorForm. Both silently do nothing when the cast fails or the statement is empty. So the menu item that works depends on what kind of window happens to be in front, and the user has to know that. There is no action that just means "make a SmartGrid from what I'm looking at".

The second weakness is duplication. The using block with ShowDialog compared to DialogResult.OK and then SmartGridControl.CreateDocument(form.GetModel()) appears three times. The extraction of statement, connection and database is also written twice, with only the source members differing. Adding a fifth entry point by copy and paste would make that worse. So I want to fold the shared parts into helpers first and build the new action on top of them.

For the dialog, I plan a private ShowWizard(model, openTemplate, startPage). It creates the form over the given model, calls OpenTemplate when asked, calls SetStartPage only when startPage is greater than 0, then shows the dialog and creates the document on OK. The "only when greater than 0" guard matters: Wizard and SampleWizard never called SetStartPage, and I don't want to start calling SetStartPage(0) on them. The form's own default may not be the same as an explicit 0. The order stays as before. OpenTemplate and SetStartPage run before ShowDialog, and the using block still disposes the form whether the dialog returns OK or not. The existing comments about cancellation, the preloaded template and the start page of 1 move to where those decisions now sit.

For extracting SQL, I plan a private TryGetSqlSource that takes the active document as object. It checks for EditorForm first, then QueryBuilder, and returns true only for a non-empty statement. I keep one detail on purpose. Connection and SelectedDatabase are read only after the statement is known to be non-empty, which is how both current methods behave. I don't know whether those property reads are cheap or side-effect free, so I don't want to start making them in cases where the old code didn't. SendSql is likewise still called only when the document really is a QueryBuilder.

FromEditor and FromQueryBuilder keep their exact public signatures and their behaviour. Each still casts to its own type first, so an EditorForm can never reach FromQueryBuilder's path or the reverse. Each then asks TryGetSqlSource for the values. Actions are loaded from an embedded Actions.txt resource and enumerated through ActionManager.Actions, so these public static void methods are almost certainly bound by name. Renaming them or changing their return type is off the table.

The new public FromActiveDocument passes Global.MainForm.ActiveDocument straight to TryGetSqlSource. On success it calls OpenWizardFromSqlStatement, and otherwise it calls Wizard. I considered making it silent on failure like the other two, but then it would be no better than picking the right menu item. I also considered showing a message box. Falling back to the empty wizard fits better: the user asked for a SmartGrid, and an empty wizard is a useful answer when there is nothing to prefill. I did not give the two existing actions that fallback, because that would change what their menu items do today.

Example one: the active document is a QueryBuilder whose SendSql returns "SELECT * FROM t", and the user picks the editor action. Before and after, FromEditor's cast yields null and nothing opens. The new action instead opens the wizard at page 1 with a model holding a query named "NewQuery1". That query has one version whose Query is "SELECT * FROM t", and the connection identifier comes from ToadConnection.ConnectionIdentifier of the builder's connection.

Example two: the active document is an EditorForm whose CurrentStatement is empty. FromEditor opens nothing, as before. The new action opens a blank wizard with a null model, without calling OpenTemplate or SetStartPage, exactly as Wizard does.

Edge cases are few. ActiveDocument may be null when no document is open. `as` on null gives null, both branches of TryGetSqlSource are skipped, and the new action falls back to the empty wizard. The out parameters are set to null up front so the compiler is satisfied on every path. When the statement is empty, the connection and database stay null, and they are never used in that case. A null selectedDatabase still produces a Schemas array with a single null entry, as it does today. I'm leaving model building untouched, because what the wizard expects there is a separate question.

Outside this class, the new action needs an entry in the action list resource and probably a menu placement to be reachable. That still has to be added and checked separately. The header comment gets a sentence describing the new action and its fallback, so it stays accurate.

A test should pin down five things. FromEditor with a QueryBuilder active, and FromQueryBuilder with an EditorForm active, still open nothing. The new action with either document type and a non-empty statement builds the same model and start page as the dedicated action. The new action with an empty statement or no document opens the null-model wizard without a start page. SampleWizard still calls OpenTemplate before ShowDialog, and CreateDocument is reached only on OK.

@@ -2,6 +2,8 @@
  * Opens the SmartGrid wizard from menu actions and creates a SmartGrid document from the model the
  * wizard returns. The wizard can start empty, from a template, or from a model built from SQL.
  * That SQL comes from the active editor's current statement or from the active query builder.
+ * One action accepts either kind of active document and opens an empty wizard when neither
+ * provides a statement.
  * Every path ends the same way: the wizard is shown modally over the main form.
  * SmartGridControl.CreateDocument is called only when the dialog returns OK.
  */
@@ -21,65 +23,94 @@
 	{
 		public static void Wizard()
 		{
-			using (SmartGridWizardForm form = new SmartGridWizardForm(null))
-			{
-				// If the dialog is cancelled, its model is discarded. The using block disposes the
-				// form in both cases.
-				if (form.ShowDialog(Global.MainForm) == System.Windows.Forms.DialogResult.OK)
-				{
-					SmartGridControl.CreateDocument(form.GetModel());
-				}
-			}
+			ShowWizard(null, false, 0);
 		}
 
 		public static void SampleWizard()
 		{
-			using (SmartGridWizardForm form = new SmartGridWizardForm(null))
-			{
-				// The template is loaded before the dialog is shown, so the wizard opens already
-				// filled in.
-				form.OpenTemplate();
-				if (form.ShowDialog(Global.MainForm) == System.Windows.Forms.DialogResult.OK)
-				{
-					SmartGridControl.CreateDocument(form.GetModel());
-				}
-			}
+			// The template is loaded before the dialog is shown, so the wizard opens already
+			// filled in.
+			ShowWizard(null, true, 0);
 		}
 
 		public static void FromEditor()
 		{
+			string sqlStatement;
+			IConnection connection;
+			string selectedDatabase;
+			// Nothing opens when the active document is not an EditorForm or when it has no
+			// current statement.
 			EditorForm editor = Global.MainForm.ActiveDocument as EditorForm;
-			if (editor != null)
+			if (editor != null && TryGetSqlSource(editor, out sqlStatement, out connection, out selectedDatabase))
 			{
-				string sqlStatement = editor.CurrentStatement;
-				// Nothing opens when the active document is not an EditorForm or when it has no
-				// current statement.
-				if (!String.IsNullOrEmpty(sqlStatement))
-				{
-					IConnection connection = editor.Connection;
-					string selectedDatabase = editor.SelectedDatabase;
-
-					OpenWizardFromSqlStatement(sqlStatement, connection, selectedDatabase);
-				}
+				OpenWizardFromSqlStatement(sqlStatement, connection, selectedDatabase);
 			}
 		}
 
 		public static void FromQueryBuilder()
 		{
+			string sqlStatement;
+			IConnection connection;
+			string selectedDatabase;
+			// As with the editor, an empty result from SendSql, or an active document that is
+			// not a QueryBuilder, opens nothing.
 			QueryBuilder editor = Global.MainForm.ActiveDocument as QueryBuilder;
+			if (editor != null && TryGetSqlSource(editor, out sqlStatement, out connection, out selectedDatabase))
+			{
+				OpenWizardFromSqlStatement(sqlStatement, connection, selectedDatabase);
+			}
+		}
+
+		/// <summary>
+		/// Opens the wizard prefilled from the active editor or query builder, whichever is in
+		/// front. When the active document provides no statement, the empty wizard opens instead.
+		/// </summary>
+		public static void FromActiveDocument()
+		{
+			string sqlStatement;
+			IConnection connection;
+			string selectedDatabase;
+			if (TryGetSqlSource(Global.MainForm.ActiveDocument, out sqlStatement, out connection, out selectedDatabase))
+			{
+				OpenWizardFromSqlStatement(sqlStatement, connection, selectedDatabase);
+			}
+			else
+			{
+				Wizard();
+			}
+		}
+
+		/// <summary>
+		/// Reads the statement from an EditorForm or a QueryBuilder. Connection and database are
+		/// read only when the statement is not empty.
+		/// </summary>
+		private static bool TryGetSqlSource(object document, out string statement, out IConnection connection, out string selectedDatabase)
+		{
+			statement = null;
+			connection = null;
+			selectedDatabase = null;
+
+			EditorForm editor = document as EditorForm;
+			QueryBuilder builder = document as QueryBuilder;
 			if (editor != null)
 			{
-				string sqlStatement = editor.SendSql();
-				// As with the editor, an empty result from SendSql, or an active document that is
-				// not a QueryBuilder, opens nothing.
-				if (!String.IsNullOrEmpty(sqlStatement))
+				statement = editor.CurrentStatement;
+				if (!String.IsNullOrEmpty(statement))
 				{
-					IConnection connection = editor.Connection;
-					string selectedDatabase = editor.SelectedDatabase;
-
-					OpenWizardFromSqlStatement(sqlStatement, connection, selectedDatabase);
+					connection = editor.Connection;
+					selectedDatabase = editor.SelectedDatabase;
 				}
 			}
+			else if (builder != null)
+			{
+				statement = builder.SendSql();
+				if (!String.IsNullOrEmpty(statement))
+				{
+					connection = builder.Connection;
+					selectedDatabase = builder.SelectedDatabase;
+				}
+			}
+			return !String.IsNullOrEmpty(statement);
 		}
 
 		/// <summary>
@@ -99,12 +130,29 @@
 																Versions = new SmartGridVersion[] { new SmartGridVersion { Query = statement}},
 																Name = "NewQuery1"}}};
 
-			SmartGridWizardForm form = new SmartGridWizardForm(model);
-			using (form)
+			// The wizard starts at page index 1 instead of page 0 because connection and query
+			// are already in the model.
+			ShowWizard(model, false, 1);
+		}
+
+		/// <summary>
+		/// Shows the wizard modally over the main form. The template is loaded and the start page
+		/// is set before the dialog opens; a start page of 0 leaves the form's default page.
+		/// </summary>
+		private static void ShowWizard(SmartGridModel model, bool openTemplate, int startPage)
+		{
+			using (SmartGridWizardForm form = new SmartGridWizardForm(model))
 			{
-				// The wizard starts at page index 1 instead of page 0 because connection and query
-				// are already in the model.
-				form.SetStartPage(1);
+				if (openTemplate)
+				{
+					form.OpenTemplate();
+				}
+				if (startPage > 0)
+				{
+					form.SetStartPage(startPage);
+				}
+				// If the dialog is cancelled, its model is discarded. The using block disposes the
+				// form in both cases.
 				if (form.ShowDialog(Global.MainForm) == System.Windows.Forms.DialogResult.OK)
 				{
 					SmartGridControl.CreateDocument(form.GetModel());
